Auto discovery can only be started or stopped. There is no way to restart it, for example after the set of favourites changes. A caller would have to stop it and then start it again. But stopping logs an error when nothing is running, and starting queues the shared command even if it is still running, so the same run can end up queued twice. What is wanted is a proper restart that cancels a running auto discovery, gives it a short time to stop, and queues it again. Start should also leave a running auto discovery alone and say whether anything was queued.

Auto discovery in this handler is built around one shared AutoDiscoverCommand. GetAutoDiscoverInstance creates it on first use. StartDiscoverTask fetches that instance and hands it to AddCommand, which only enqueues it for the worker thread. StopDiscoverTaskAsync fetches the same instance and calls CancelDiscoveryAsync, but only if IsRunning() is true. Otherwise it logs "CommandHandler - StopDiscoverTaskAsync; AutoDiscoverCommand NOT running" as an error and does nothing.

Two gaps follow from this. First, StartDiscoverTask never looks at the command's state. If auto discovery is already running and something calls start again, the same instance goes into the queue a second time. Once the current run ends, the worker probably picks it up and runs it again, which nobody asked for. Second, there is no restart. BleManager drives start and stop separately. Any caller wanting a fresh run has to chain the two itself. If discovery happened not to be running, that chain logs a spurious error from the stop path before starting.

Chaining stop and start also has a timing problem. CancelDiscoveryAsync is awaited, but I cannot assume the discovery loop has left its running state by the time that task completes. It probably only signals cancellation. Once start checks IsRunning(), a start issued right after a cancel could see the command as still running and skip queuing it. A restart therefore needs to wait, within a limit, until the command reports that it has stopped.

I want start to become idempotent for a running command, and I want a restart operation that owns the whole sequence. StartDiscoverTask keeps its name and its way of queuing the shared instance itself, so stop and status calls still reach the object that runs. It gains an IsRunning() check in front of AddCommand. It now returns bool: true when it queued the command, false when a run was already in progress and nothing was added. Every existing call in BleManager uses it as a plain statement, so changing void to bool compiles there unchanged. Those callers simply ignore the result.

The restart, RestartDiscoverTaskAsync, fetches the shared instance. If it is running, it calls CancelDiscoveryAsync directly and then polls IsRunning() with Task.Delay until the command stops or a limit is reached. If the command has stopped, or was never running, it finishes by calling StartDiscoverTask and returns that result. If the command is still running after the limit, it logs an error and returns false without queuing anything. Queuing a command that has not stopped would only be refused by the new start check anyway.

Another option is for restart to call StopDiscoverTaskAsync rather than CancelDiscoveryAsync. I prefer not to. StopDiscoverTaskAsync treats "not running" as an error worth logging, and for a restart that case is perfectly normal: it just means there is nothing to cancel. Stop also returns nothing, so restart could not learn whether a cancel happened. I also leave StopDiscoverTaskAsync's own behaviour alone rather than making it wait for the stop. Most of its callers in BleManager await it, including on shutdown paths, and adding a wait of up to two seconds there is a change nobody asked for.

The polling lives in a small private helper, WaitForAutoDiscoverStopAsync. It returns whether the command has stopped. The interval and limit are two private constants, RestartStopPollIntervalMs at 50 and RestartStopWaitLimitMs at 2000. The loop adds the interval to a counter after each delay and stops once the counter reaches the limit, so it waits for at most 40 intervals. A command that stops as soon as the cancel completes costs no delay at all, because the loop condition checks IsRunning() before the first delay. I use polling because IsRunning() is the only state signal the handler has on AutoDiscoverCommand; there is no completion task or event to await.

I considered a SemaphoreSlim to serialise start, stop and restart against each other. Start is synchronous, though. A blocking Wait() on it while restart holds the semaphore across an await could deadlock if the awaited continuation needs the thread that called start. The check in start plus the bounded wait in restart cover the double-queue case without that risk.

One window remains that this change does not close. Between AddCommand and the worker actually beginning the run, IsRunning() is presumably false. Two starts in quick succession before the worker picks up the first one would therefore still queue the command twice. Closing that would need the queue to report pending entries for this command, which CommandQueue probably does not expose for auto discovery. It has IsManualDiscoverCommandWaiting only for the manual case. I document this on IsAutoDiscoveryInProgress, since start now relies on it.

Here is what changes in practice. With auto discovery running and StartDiscoverTask called again, today the shared instance is added to the queue a second time. With the new code the call logs at debug level, returns false, and the queue is unchanged. For a restart while nothing is running, today's stop-then-start logs the NOT running error and then queues the command. The new restart skips the cancel and the wait, queues the command, and returns true. If a cancelled command keeps reporting IsRunning() as true, restart waits through the polls, 50 ms apart for up to 2000 ms. It then logs that the command did not stop and returns false, and the queue does not receive it.

Several comments have to follow. The file header describes start, stop and status as the users of the shared auto-discover command; it gains a sentence about start ignoring a running command and about restart. The comment in GetAutoDiscoverInstance about lazy creation now also covers restart, because restart creates the instance the same way if it does not exist yet. Start gets a summary describing its return value. Existing behaviour outside these paths stays as it is: manual discovery, connect, disconnect, GATT sessions and DeinitAsync are untouched.

Tests should pin down four things. Calling start while the command reports running queues nothing and returns false. Calling start while it is not running queues it once and returns true. Restart with a command that stops after the cancel queues it again and returns true. Restart with a command that never stops gives up after the limit, returns false and queues nothing. A further case is restart when the command was never started: it should not call CancelDiscoveryAsync at all and should queue the command. Stop's existing error log for the not-running case should still appear when stop itself is called, since that path is unchanged.

@@ -4,6 +4,8 @@
  * created on first use and then shared by start, stop and status queries, while each manual
  * discovery gets a new command. The constructor must run before any request, and after DeinitAsync
  * the handler holds no queue, discovery or manager, so it cannot take further requests.
+ * Starting auto discovery while the shared command is already running queues nothing, and a
+ * restart cancels a running auto discovery, waits a bounded time for it to stop and queues it again.
  */
 using Serilog;
 using System.Diagnostics;
@@ -95,8 +97,8 @@
         {
             Log.Debug("CommandHandler - GetAutoDiscoverInstance");
 
-            // Lazy creation means the status and stop methods below also create the shared
-            // instance if nothing has started it yet.
+            // Lazy creation means the status, stop and restart methods below also create the
+            // shared instance if nothing has started it yet.
             if (_autoDiscoverCommand == null)
             {
                 _autoDiscoverCommand = new AutoDiscoverCommand(_bleDiscovery, _bleManager);
@@ -114,15 +116,28 @@
             return new ManualDiscoverCommand(_bleDiscovery, _bleManager, timeout);
         }
 
-        public void StartDiscoverTask()
+        /// <summary>
+        /// Queues the shared auto-discover command unless it is already running. Returns true if
+        /// it was queued and false if a run was already in progress, in which case nothing is added.
+        /// </summary>
+        public bool StartDiscoverTask()
         {
             Log.Debug("CommandHandler - StartDiscoverTask");
             // To be called by Desktop App to START auto discover and has the effect
             // of "adding a command" which starts auto discover.
             var command = GetAutoDiscoverInstance();
+
+            // A running command would otherwise be queued a second time behind its own run.
+            if (command.IsRunning())
+            {
+                Log.Debug("CommandHandler - StartDiscoverTask; AutoDiscoverCommand already running, not queued again");
+                return false;
+            }
+
             // Queues the shared instance itself, so a later stop or status call reaches the same
             // object that runs.
             AddCommand(command);
+            return true;
         }
 
         public async Task StopDiscoverTaskAsync()
@@ -142,6 +157,49 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the shared auto-discover command if it is running, waits up to
+        /// RestartStopWaitLimitMs for it to stop and then queues it again. Returns false if it is
+        /// still running after the wait, in which case nothing is queued.
+        /// </summary>
+        public async Task<bool> RestartDiscoverTaskAsync()
+        {
+            Log.Debug("CommandHandler - RestartDiscoverTaskAsync");
+            var cmd = GetAutoDiscoverInstance();
+
+            // Not running is a normal case here, so the stop path and its error log are not used.
+            if (cmd.IsRunning())
+            {
+                await cmd.CancelDiscoveryAsync();
+
+                if (!await WaitForAutoDiscoverStopAsync(cmd))
+                {
+                    Log.Error("CommandHandler - RestartDiscoverTaskAsync; AutoDiscoverCommand did not stop, not restarted");
+                    return false;
+                }
+            }
+
+            return StartDiscoverTask();
+        }
+
+        private async Task<bool> WaitForAutoDiscoverStopAsync(AutoDiscoverCommand cmd)
+        {
+            // Cancelling may complete before the running loop has noticed it, so poll until the
+            // command reports it has stopped or the limit is reached.
+            var waited = 0;
+            while (cmd.IsRunning() && waited < RestartStopWaitLimitMs)
+            {
+                await Task.Delay(RestartStopPollIntervalMs);
+                waited += RestartStopPollIntervalMs;
+            }
+
+            return !cmd.IsRunning();
+        }
+
+        /// <summary>
+        /// Reports only a command that has begun running; one that is queued but not yet picked
+        /// up by the worker reports false, so start cannot detect that case.
+        /// </summary>
         public bool IsAutoDiscoveryInProgress()
         {
             Log.Debug("CommandHandler - IsAutoDiscoveryInProgress");
@@ -180,5 +238,8 @@
         private BleManager        _bleManager;
         private AutoDiscoverCommand _autoDiscoverCommand;
         private ManualDiscoverCommand _manualDiscoverCommand;
+
+        private const int RestartStopPollIntervalMs = 50;
+        private const int RestartStopWaitLimitMs = 2000;
     };
 }
